Fonts derived with a matrix lose it. `Derive(Matrix)` returns a plain copy, `FontTransformation` is always null, and `GetCharPath` returns null for every character, so slanted or stretched text cannot be drawn as outlines. A font derived with a matrix should report that matrix and keep it through `Clone` and the other `Derive` overloads. `GetCharPath` should return the character's outline at the font's size, transformed by the font's matrix, with its baseline origin at the given x and y. Without a native font it should still return null. `GetCharWidth` should stay untransformed.

The adapter accepts a font matrix and then forgets it. `Derive(Matrix newMatrix)` only calls `Clone()`, and its summary says openly that the matrix is ignored. `FontTransformation` has a getter that returns null unconditionally, so a caller cannot find out afterwards that a matrix was ever requested. Nothing fails along the way, which makes this worse: a slanted font silently comes out upright.

`GetCharPath` is the other half of the same gap. It takes a character and a position and returns null whatever they are. Storing the matrix without producing outlines would give the adapter a value that it never uses itself, while outlines without the matrix would be wrong for any transformed font. I therefore treat the two as one feature.

Take a 12-point adapter and call `Derive(new Matrix(2, 0, 0, 1, 0, 0))` to double the width. Today the result is an ordinary clone, its `FontTransformation` is null, and `GetCharPath('A', 100, 200)` on it is null. With the new code `FontTransformation` returns a matrix with those six elements, and `GetCharPath` returns a path. If the family has an em height of 2048, an outline point at (1024, -1024) in design units scales by 12/2048 to (6, -6), stretches to (12, -6) and lands at (112, 194).

A slant shows that the order of operations matters. With the matrix (1, 0, -0.25, 1, 0, 0), the design point (0, -1024) first becomes (0, -6) at 12 points. The shear moves it to (1.5, -6), and the translation puts it at (101.5, 194). If the translation came before the shear, the y value of 200 would also feed into the slant, and the glyph would drift sideways depending on its height on the page. So the position has to be appended last, after the font matrix.

For storage I keep the six values from `Matrix.Elements` rather than a `Matrix` object. `Matrix` is mutable and disposable, so holding the caller's instance would let later calls on it change the font or break it. Holding a private `Matrix` would raise the question of who disposes it, especially once several adapters derive from one another. A float array that is never written after assignment can be shared by all of them safely.

The getter then builds a new `Matrix` on each access, and the caller owns it. That costs a small allocation, but a caller can change or dispose the result without affecting the font. When there is no transformation the getter still returns null, as it does today. I also treat an identity matrix as no transformation, so deriving with identity keeps reporting null, and anything that reads null as "untransformed" takes the same route as before.

Deriving with a matrix replaces the current one and does not multiply into it. The other overloads replace the size or the style they are given, so replacement is the consistent meaning, and it also gives a simple way back: passing null or an identity matrix clears the transformation. The summary on `Derive(Matrix)` has to say this, because its present text about the ignored matrix becomes false.

The remaining overloads and `Clone` each construct a new adapter, and a new adapter starts without a transformation. If I changed only `Derive(Matrix)`, a slanted font would become upright as soon as someone asked for it in bold or in another size. Each of those methods therefore copies the field. `Derive(float)` already adjusts its new adapter by assigning `nativeFont`, so the extra assignment fits naturally beside that one.

For the outline itself, `GraphicsPath.AddString` is the right standard call, since it needs only a family, a style, an em size and an origin. The native font is created at 1 point, so its own size is useless here. I could pass `Size` as the em size directly, but I prefer to build the outline at the family's em height, where coordinates are in design units, and let the matrix do the scaling. Precision then does not depend on how small the font is, and a negative size simply mirrors the glyph.

`AddString` positions text by the top of its layout box, whereas a caller placing characters along a line needs the baseline. Starting at minus the family's cell ascent puts the baseline at zero, and because the em size equals the em height, the ascent needs no conversion. The typographic string format matters as well, because the default format adds side padding that would shift every glyph to the right. The resulting path has y growing downwards, so ordinary letters lie mostly above the given y, at smaller values.

I take the style from `nativeFont.Style` and not from the description. The native font was successfully created with that style, so its family supports it, whereas asking a family for a style it lacks makes GDI+ throw. The size still comes from `Size`, which is the description's value. The path uses `FillMode.Winding`, because font contours are commonly designed for nonzero winding, and alternate filling would punch holes wherever two contours overlap.

When `nativeFont` is null, there is no family to take an outline from, and `GetCharPath` keeps returning null. A space is a different case: the font exists but the glyph has no contours, so the result should be an empty path. Every non-null result is a new object that the caller has to dispose, and the summary says so. `GetCharWidth` still asks the description for the width, so it remains the untransformed advance. A caller that lays out stretched text has to apply the matrix to the advances itself.

On the caller side, `GraphicsPageRenderer` and `RecordingGraphics` pass freshly constructed adapters to `SetTransformState`. Those have no transformation, so their `FontTransformation` is still null. They can now return a real path from `GetCharPath`, though, and it still has to be checked whether any consumer tests for null there to choose another way of drawing. Such a consumer would probably start using outlines, which is the purpose of the method, but the rendered result deserves a look.

Tests should pin down the matrix first: derive with a shear, dispose the original matrix, and check that `FontTransformation` still gives the same elements, also after `Clone` and after each of the other three overloads. Deriving with null or identity should report null again. For outlines, comparing the points of a plain and a sheared path for the same letter checks the order of operations, and moving x and y should shift every point by exactly that amount, within float tolerance. A space should give a path with no points. A size of zero is also worth a case, since it collapses the matrix, and I expect a degenerate path there rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps a TextFont description as a FontBase3 backed by a 1-point GDI+ Font. When GDI+ does not
  * find the requested name, it substitutes a family from a shared loader. Size, style and character
- * widths come from the description, and the native font supplies only the family. The Derive
- * methods and Clone build new adapters from new TextFont descriptions, and Derive by size also
- * shares this adapter's Font object. Kerning, width and glyph-path tables hold only what callers
- * set.
+ * widths come from the description, and the native font supplies the family and the character
+ * outlines. The Derive methods and Clone build new adapters from new TextFont descriptions, and
+ * Derive by size also shares this adapter's Font object. A font transformation set through Derive
+ * is kept by all of them and applied to the outlines, but not to the character widths. Kerning,
+ * width and glyph-path tables hold only what callers set.
  */
 using System;
 using System.Drawing;
@@ -112,11 +113,19 @@
         }
     }
 
+    // The six elements of the font transformation, or null when there is none. The array is never
+    // changed after it is assigned, so adapters derived from each other can share it.
+    private float[] transformation;
+
+    /// <summary>
+    /// Gets a new copy of the font transformation, or null when the font is not transformed.
+    /// The caller owns the copy and may change or dispose it.
+    /// </summary>
     public override Matrix FontTransformation
     {
         get
         {
-        	return null;
+        	return transformation != null ? CreateMatrix(transformation) : null;
         }
     }
 
@@ -183,27 +192,36 @@
             newAdapter.nativeFont.Dispose();
         }
         newAdapter.nativeFont = nativeFont;
+        newAdapter.transformation = transformation;
         return newAdapter;
     }
 
     public override FontBase3 Derive(FontStyle newStyle)
     {
         TextFont newfd = FontConfiguration.GetInstance().CreateFormat(description.GetFontName(), description.GetSize(), newStyle);
-        return new FontAdapter(newfd);
+        FontAdapter newAdapter = new FontAdapter(newfd);
+        newAdapter.transformation = transformation;
+        return newAdapter;
     }
 
     public override FontBase3 Derive(float newSize, FontStyle newStyle)
     {
         TextFont newfd = FontConfiguration.GetInstance().CreateFormat(description.GetFontName(), newSize, newStyle);
-        return new FontAdapter(newfd);
-    }
-
-    /// <summary>
-    /// The matrix is ignored, and the result is an independent copy made by Clone.
-    /// </summary>
+        FontAdapter newAdapter = new FontAdapter(newfd);
+        newAdapter.transformation = transformation;
+        return newAdapter;
+    }
+
+    /// <summary>
+    /// Returns an independent copy whose font transformation is the given matrix. The matrix
+    /// replaces the current transformation. Null or an identity matrix removes it.
+    /// </summary>
+    /// <param name="newMatrix">The new transformation. Its values are copied.</param>
     public override FontBase3 Derive(Matrix newMatrix)
     {
-        return Clone();
+        FontAdapter newAdapter = (FontAdapter)Clone();
+        newAdapter.transformation = (newMatrix == null || newMatrix.IsIdentity) ? null : newMatrix.Elements;
+        return newAdapter;
     }
 
     /// <summary>
@@ -215,9 +233,65 @@
     	return description.GetCharWidth(ch);
     }
 
+    /// <summary>
+    /// Gets the outline of the character at the size of this font, with the font transformation
+    /// applied. The y axis points down. The caller owns the returned path.
+    /// </summary>
+    /// <param name="ch">The character to outline.</param>
+    /// <param name="x">The x position of the character origin.</param>
+    /// <param name="y">The y position of the baseline.</param>
+    /// <returns>A new path, empty for blank characters, or null if there is no native font.</returns>
     public override GraphicsPath GetCharPath(char ch, float x, float y)
     {
-    	return null;
+        if (nativeFont == null)
+        {
+            return null;
+        }
+
+        // The style of the native font is used because its family is known to support it.
+        FontFamily family = nativeFont.FontFamily;
+        FontStyle style = nativeFont.Style;
+        int emHeight = family.GetEmHeight(style);
+
+        GraphicsPath path = new GraphicsPath(FillMode.Winding);
+        using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+        {
+            // The outline is built in design units. AddString places the top of the character
+            // cell, so starting at minus the ascent puts the baseline at zero.
+            PointF origin = new PointF(0f, -family.GetCellAscent(style));
+            path.AddString(ch.ToString(), family, (int)style, emHeight, origin, format);
+        }
+        using (Matrix placement = CreatePlacement(emHeight, x, y))
+        {
+            path.Transform(placement);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Creates the matrix that takes an outline from design units to its final position.
+    /// </summary>
+    private Matrix CreatePlacement(int emHeight, float x, float y)
+    {
+        float scale = Size / emHeight;
+        Matrix placement = new Matrix();
+        placement.Scale(scale, scale, MatrixOrder.Append);
+        if (transformation != null)
+        {
+            using (Matrix fontMatrix = CreateMatrix(transformation))
+            {
+                placement.Multiply(fontMatrix, MatrixOrder.Append);
+            }
+        }
+        // The position comes last, so the font transformation does not move the origin given by
+        // the caller.
+        placement.Translate(x, y, MatrixOrder.Append);
+        return placement;
+    }
+
+    private static Matrix CreateMatrix(float[] elements)
+    {
+        return new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
     }
 
     public override FontBase3 Clone()
@@ -225,7 +299,9 @@
         // Builds a fresh description and native font instead of sharing this adapter's Font,
         // unlike Derive by size.
         TextFont newfd = new TextFont(description.GetSize(), description.GetStyle(), description.GetFont());
-        return new FontAdapter(newfd);
+        FontAdapter newAdapter = new FontAdapter(newfd);
+        newAdapter.transformation = transformation;
+        return newAdapter;
     }
 
     private void SubstituteFont(TextFont fd)
